In the Singleplayer tab, the stories, campaigns and adventures sections each spell out their visibility condition twice: once for the description and once for the buttons. A comment even warns that the story pair must change together, or one would show without the other. The description segments also repeat the same creation and dark background setup three times. Please tidy this so each section's condition and the shared description look are stated in one place. The tab must look and behave exactly as it does now, including following the current planet after the tab has been built.

The tab stacks a description segment and then a button segment for stories, campaigns and adventures. In each of the three sections the rule for showing it is written as two separate lambdas with identical bodies: `AllowStories` twice, `InstanceCount > 0` twice, `AllowAdventures` twice. Nothing ties the two halves together except the reader's care, and the comment above the story condition admits as much by saying both must change together.

The second repetition is in how description segments are made. All three call `CreateStandardSegment` with `InsertPosition.CurrentPosition` and then assign the same `OptionalSegmentDarkBackground` style to `BackgroundStyleWhereApplicable`. The comment explaining that only descriptions take this style sits in the story section, so someone reading the campaign or adventure part does not meet it. A change of look would have to be made three times.

I want one named check per section and one method that makes a description segment. The checks become `StoriesAllowed`, `CampaignsExist` and `AdventuresAllowed`, and each is handed to `SetConditionalDisplay` on both the description and the buttons of its section. `CreateDescriptionSegment` creates the segment at the current position, sets the dark background and returns it, and the caller then adds the text and the condition.

The important property to keep is that the conditions are live. `Planet.i` is read inside the lambdas today, so it is read whenever the condition is evaluated and not when `Build` runs. Storing the answer in a local bool would remove the duplication too, but it would freeze the choice at build time and quietly change the behaviour when `Planet.i` later refers to another planet. Passing the methods themselves keeps the read inside the call. I want a comment next to the checks that says so, because a bare method name at the call site makes this easier to miss than a lambda does.

I also consider letting the description method take the condition as a parameter, which would shorten each section by another line. I prefer to leave the condition at the call site. The description and its buttons then visibly name the same check, and the new method does not need to commit to a delegate type for its parameter. A method name converts to any parameterless delegate returning bool, which is probably what `SetConditionalDisplay` accepts, given that it takes these lambdas; the compiler settles that at once.

Going further and building a whole section in one method does not pay off. The story button sits in a standard segment while the campaign and adventure buttons sit in horizontal ones, and the descriptions differ in kind: stories and campaigns go through `SubjectiveDisplay` and a method on the menu, while adventures use a fixed localised string. A method covering all of that would need several parameters and would be harder to read than the sections are.

Take a planet with `AllowStories` false, a campaign `InstanceCount` of 0 and `AllowAdventures` true. Today both story lambdas return false, both campaign lambdas evaluate 0 > 0 and return false, and both adventure lambdas return true, so only the adventure section shows out of the three. With the shared checks, `StoriesAllowed` returns false, `CampaignsExist` returns false and `AdventuresAllowed` returns true for both halves of their sections, which gives the same picture. If the count is 1, 1 > 0 is true before and after, and the campaign description appears together with its two buttons.

A small difference in ordering does arise. The background style is now assigned before the text is added to the segment, and the campaign and adventure descriptions receive their condition before their button segments are created. Each call concerns only its own segment, and these are probably plain assignments that are read later at draw time, so I expect no visible effect, but it is worth a look when the tab is opened. The order in which segments are created, and so their order on screen, stays as it is.

The comments have to follow the code. The header says the choice is made by conditional-display lambdas, which stops being true, so it should speak of methods. The remark on the dark background belongs with the method that sets it, and the remark on the campaign count belongs with the campaign check. The main menu UI creates the tab with the window and the focus, and since the constructor keeps its signature, that call is unaffected.

A test, where the planet can be substituted, should pin down that a section's description and buttons always agree, for each flag both on and off and for campaign counts of 0 and 1. It should also switch `Planet.i` after `Build` has run and confirm that visibility follows the new planet, since that is the behaviour a careless simplification would lose. The battle buttons have no condition and should show in every one of those cases.

@@ -1,7 +1,7 @@
 /*
  * Builds the Singleplayer tab as stacked sections for story missions, campaigns, adventures and
  * battles, each a description segment followed by its buttons, separated by CreateSpace calls.
- * Which sections show is decided by conditional-display lambdas that read the planet through
+ * Which sections show is decided by conditional-display methods that read the planet through
  * Planet.i each time they are evaluated, so the choice is not fixed when Build runs. Story and
  * campaign descriptions come from methods on the MainMenu focus, and every button click calls a
  * method on that same menu. Leaderboard and stats buttons are added only when
@@ -37,45 +37,34 @@
         public override void Build()
         {
             base.CreateSpace(0);
-            ScreenSegmentStandard storyDescriptionSegment = base.CreateStandardSegment(InsertPosition.CurrentPosition);
+            ScreenSegmentStandard storyDescriptionSegment = this.CreateDescriptionSegment();
             // The story text is the result of StoryMissionDescription on the focus menu, shown
             // through SubjectiveDisplay, rather than a fixed string.
             storyDescriptionSegment.AddInterpretter<SubjectiveDisplay<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(SubjectiveDisplay<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>.Quick(this._focus, M.m<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(I => I.StoryMissionDescription())));
-            // The description and its button each carry the same AllowStories check; both must
-            // change together or one would show without the other.
-            storyDescriptionSegment.SetConditionalDisplay(() => Planet.i.File.Header.AllowStories);
-            // Only the description segments take the OptionalSegmentDarkBackground style; the
-            // button segments keep their default.
-            storyDescriptionSegment.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackground.Style;
+            storyDescriptionSegment.SetConditionalDisplay(StoriesAllowed);
             ScreenSegmentStandard storyButtonSegment = base.CreateStandardSegment(InsertPosition.CurrentPosition);
             storyButtonSegment.AddInterpretter<SubjectiveButtonWithSeparateIcon<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(B(_locFile.Get("Button_Story", "Story missions", true), _locFile.Get("Button_Story_Tip", "Play story missions", true), R_Icons.MenuMissionSetup.Get(), new Action<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(I => I.StoryMissions())));
-            storyButtonSegment.SetConditionalDisplay(() => Planet.i.File.Header.AllowStories);
+            storyButtonSegment.SetConditionalDisplay(StoriesAllowed);
             base.CreateSpace(0);
-            ScreenSegmentStandard campaignDescriptionSegment = base.CreateStandardSegment(InsertPosition.CurrentPosition);
+            ScreenSegmentStandard campaignDescriptionSegment = this.CreateDescriptionSegment();
             campaignDescriptionSegment.AddInterpretter<SubjectiveDisplay<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(SubjectiveDisplay<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>.Quick(this._focus, M.m<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(I => I.CampaignDescription())));
-            campaignDescriptionSegment.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackground.Style;
+            campaignDescriptionSegment.SetConditionalDisplay(CampaignsExist);
             // New and Load Campaign go into one horizontal segment, unlike the story button, which
             // has a standard segment of its own.
             ScreenSegmentStandardHorizontal campaignButtons = base.CreateStandardHorizontalSegment();
             campaignButtons.AddInterpretter<SubjectiveButtonWithSeparateIcon<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(B(_locFile.Get("Button_NewCampaign", "New Campaign", true), _locFile.Get("Button_NewCampaign_Tip", "Start a new campaign", true), R_Icons.MenuNewCampaign.Get(), new Action<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(I => I.NewCampaign())));
             campaignButtons.AddInterpretter<SubjectiveButtonWithSeparateIcon<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(B(_locFile.Get("Button_LoadCampaign", "Load Campaign", true), _locFile.Get("Button_LoadCampaign_Tip", "Load an existing campaign", true), R_Icons.MenuLoadCampaign.Get(), new Action<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(I => I.LoadCampaign())));
-            // Visibility here depends on the campaign count rather than a header flag: with an
-            // InstanceCount of 0 both the description and the two buttons are hidden, with 1 or
-            // more both show.
-            campaignDescriptionSegment.SetConditionalDisplay(() => Planet.i.Campaigns.InstanceCount > 0);
-            campaignButtons.SetConditionalDisplay(() => Planet.i.Campaigns.InstanceCount > 0);
+            campaignButtons.SetConditionalDisplay(CampaignsExist);
             base.CreateSpace(0);
-            ScreenSegmentStandard adventureDescriptionSegment = base.CreateStandardSegment(InsertPosition.CurrentPosition);
+            ScreenSegmentStandard adventureDescriptionSegment = this.CreateDescriptionSegment();
             // The adventure description is a fixed localised string read once here, not a method
             // on the menu as with stories and campaigns.
             adventureDescriptionSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Get("Adventure_Desc", "Fight the ships of Neter in an endless adventure.", true)));
-            adventureDescriptionSegment.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackground.Style;
+            adventureDescriptionSegment.SetConditionalDisplay(AdventuresAllowed);
             ScreenSegmentStandardHorizontal adventureButtons = base.CreateStandardHorizontalSegment();
             adventureButtons.AddInterpretter<SubjectiveButtonWithSeparateIcon<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(B(_locFile.Get("Button_NewAdventure", "New Adventure", true), _locFile.Get("Button_NewAdventure_Tip", "Start a new adventure", true), R_Icons.MenuNewAdventure.Get(), new Action<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(I => I.NewAdventure())));
             adventureButtons.AddInterpretter<SubjectiveButtonWithSeparateIcon<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(B(_locFile.Get("Button_LoadAdventure", "Load Adventure", true), _locFile.Get("Button_LoadAdventure_Tip", "Load an existing adventure", true), R_Icons.MenuLoadAdventure.Get(), new Action<SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>(I => I.LoadAdventure())));
-            // AllowAdventures gates the description and both adventure buttons together.
-            adventureDescriptionSegment.SetConditionalDisplay(() => Planet.i.File.Header.AllowAdventures);
-            adventureButtons.SetConditionalDisplay(() => Planet.i.File.Header.AllowAdventures);
+            adventureButtons.SetConditionalDisplay(AdventuresAllowed);
             base.CreateSpace(0);
             // The battle segment has no conditional display, so Custom battle and Qualification
             // show on every planet; both use the MenuCustomBattle icon.
@@ -93,5 +82,34 @@
             // Done receives true, as in the multiplayer tab.
             this.Done(true);
         }
+
+        // Only the description segments take the OptionalSegmentDarkBackground style; the
+        // button segments keep their default.
+        private ScreenSegmentStandard CreateDescriptionSegment()
+        {
+            ScreenSegmentStandard segment = base.CreateStandardSegment(InsertPosition.CurrentPosition);
+            segment.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackground.Style;
+            return segment;
+        }
+
+        // Each check below is shared by the description and the buttons of its section. Pass the
+        // method itself to SetConditionalDisplay, not its result, so that Planet.i is read each
+        // time the condition is evaluated.
+        private static bool StoriesAllowed()
+        {
+            return Planet.i.File.Header.AllowStories;
+        }
+
+        // Campaigns depend on the campaign count rather than a header flag: an InstanceCount of 0
+        // hides the section, 1 or more shows it.
+        private static bool CampaignsExist()
+        {
+            return Planet.i.Campaigns.InstanceCount > 0;
+        }
+
+        private static bool AdventuresAllowed()
+        {
+            return Planet.i.File.Header.AllowAdventures;
+        }
     }
 }
